In the node group dialog, clearing the node id or typing a number too large for an unsigned 32-bit integer throws, and the group silently keeps its previous id. Such text should stay as typed and make the node id invalid, so nobody confirms an id they removed.

The NodeId setter hands whatever text arrives straight to uint.Parse. The key filter mentioned there limits which keys are accepted, but it cannot prevent an empty box or too many digits. In both cases the parse throws before the assignment and before any notification, so the identifier keeps its last good value and the validity flags are never re-read. NodeIdCheck does have a branch for empty text, yet text cleared through the setter can never reach it.

Take a group whose identifier is 1001. Setting NodeId to an empty string raises a FormatException today, and NodeId still reads 1001. Setting it to 4294967296, one above the largest uint, raises an OverflowException with the same result. With the new behaviour neither throws: NodeId reads back exactly what was entered, the three notifications go out, and IsNodeIdValid is false with the tip that asks for a node id. Entering 1002 afterwards parses, drops the rejected text and goes on to the duplicate lookup as before.

The smaller remedy would be to store 0 whenever parsing fails, since 0 already counts as missing. I decide against it because the getter would then report 0 for a box the user has just emptied, and an oversized number would vanish instead of staying there to be corrected. Holding the rejected text beside the identifier avoids that and keeps _nodeId numeric for any code that reads the public field. A null value is held as an empty string, because null is what marks the absence of rejected text.

The check has to look at the rejected text first, otherwise 4294967296 would pass the empty and zero tests and the lookup would run on the old identifier. I reuse the existing missing-id tip for oversized numbers rather than depend on a new resource string. A test should pin down clearing, the overflow value, and recovery by retyping the same 1001, which must notify again.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// Edited in place: the NodeId property reads and writes its numeric Identifier, and
-        /// NameSpace reads its namespace index.
+        /// NameSpace reads its namespace index. Text that is no unsigned integer is not written to it.
         /// </summary>
         public NodeId _nodeId;
+        // Entered node id text that could not be parsed; null while _nodeId holds the entered value.
+        private string _rejectedNodeIdText;
         private string _organizes;
         private string _serverId;
         private string _name;
@@ -36,13 +38,22 @@
 
         public string NodeId
         {
-            get { return _nodeId.Identifier.ToString(); }
+            get { return _rejectedNodeIdText ?? _nodeId.Identifier.ToString(); }
             set
             {
-                if (_nodeId.Identifier.ToString() == value) return;
-                // The text is parsed as an unsigned integer; the view's key filter admits only
-                // digits and editing keys.
-                _nodeId.Identifier = uint.Parse(value);
+                if (NodeId == value) return;
+                // The view's key filter admits only digits and editing keys, but the text can
+                // still be empty or too large for an unsigned integer.
+                uint identifier;
+                if (uint.TryParse(value, out identifier))
+                {
+                    _nodeId.Identifier = identifier;
+                    _rejectedNodeIdText = null;
+                }
+                else
+                {
+                    _rejectedNodeIdText = value ?? string.Empty;
+                }
                 NotifyOfPropertyChange(() => NodeId);
                 NotifyOfPropertyChange(() => IsValid);
                 NotifyOfPropertyChange(() => IsNodeIdValid);
@@ -163,8 +174,8 @@
         }
         private bool NodeIdCheck()
         {
-            // Empty text and the identifier "0" both count as a missing node id.
-            if (string.IsNullOrEmpty(NodeId?.Trim()) || NodeId == "0") { NodeIdTip = StringParser.Parse("${res:HmiConfiguration_OPCUATag_AddressSelect_NeedNodeId}"); return false; }
+            // Rejected text, empty text and the identifier "0" all count as a missing node id.
+            if (_rejectedNodeIdText != null || string.IsNullOrEmpty(NodeId?.Trim()) || NodeId == "0") { NodeIdTip = StringParser.Parse("${res:HmiConfiguration_OPCUATag_AddressSelect_NeedNodeId}"); return false; }
             // The duplicate lookup uses the formatted node id, compared in edit mode with the
             // formatted original.
             bool exist = OPCUAServerDAL.IsNodeIdExist(_nodeId.Format(), _serverId);
